A forced update of a user account decodes ClearPassword and writes the plain text back onto the entity. If the same object goes through a forced save again, for instance as a retry after the database rejected the first attempt, that plain text is decoded once more, and the account ends up with a wrong password or the save fails.

Saving the same entity repeatedly must store the password the user chose. A newly assigned encoded value must still be decoded, and what callers read from ClearPassword after a save must not change.

On a forced update the factory reads ClearPassword, and unless it holds the "#" marker it treats the value as encoded. It decodes with AES first and with RC6 if AES raises a FormatException, then assigns the result back to entity.ClearPassword. From then on the property holds plain text, but nothing on the entity says so. The condition guarding the block looks only at the ForceUpdate flag and the marker, so it cannot tell an encoded value from one it has already decoded.

That is harmless as long as an entity is force-saved exactly once. It goes wrong when the same object comes back. The plainest case is a retry: the decoding is finished before the database work, so if that work fails, the caller holds an entity with plain text in ClearPassword and, probably, ForceUpdate still set. The other case is a save that succeeds, after which the caller flags the same object for another forced update because some other field changed.

Take an entity whose ClearPassword is an encoded text that decodes to "Sommer7". Under the present lines the first forced save turns the property into "Sommer7". The second finds "Sommer7", sees that it is not "#", and gives it to the AES decoder. That text is not something the encoder produced, so the likely result is a FormatException followed by the RC6 route, which yields either unrelated characters or another exception. In the first outcome the account silently gets a password nobody knows. With the new condition the second save recognises "Sommer7" as the text decoded for this entity, skips the block, and the property stays "Sommer7".

I considered putting the encoded value back once the save is over. Done only on failure, it leaves the second forced save after a success broken. Done always, it changes what callers read from ClearPassword after saving, which is the decoded text today, and some code may depend on that. It would also write to the property after the entity has been stored, which may make it look modified again. Remembering what was decoded covers both cases and leaves the entity's visible content alone.

Guessing from the text itself is no alternative. A chosen password can happen to look like valid encoded input, and the fallback to RC6 already shows that a decoding error means "try the older format" and not "this is plain text". The factory knows for certain when it has decoded something, so that fact is what should be recorded.

The record has to belong to the entity object without adding a member to QIUser, which lives elsewhere. A ConditionalWeakTable does this: it compares keys by reference, and an entry disappears along with its entity, so nothing accumulates. It has to be static, because a retry may well come through a freshly constructed factory. The table keeps the decoded string reachable for as long as the entity lives, which is normally how long the property itself holds it. The type needs .NET Framework 4 or later, so the project's target framework still has to be checked.

I compare the remembered text with the current one instead of keeping a mere "already decoded" flag. If the user picks a new password and the caller assigns its encoded form to the same object, the current value differs from the remembered "Sommer7", so it is decoded as usual and the record is overwritten. Assigning the same encoded text again works as well, because it is the plain text that is remembered. A flag would skip the decoding in both situations and store the encoded form as the password.

The other paths keep their behaviour. An entity that has never been through the decoding has no record, so the new check returns false and the old condition decides alone. The "#" marker is tested first and still skips the block. If both decoders fail, the exception leaves before the record is made, so the next attempt decodes again from the untouched encoded value. A forced update with a null ClearPassword and no record still reaches the decoder exactly as now; that is a separate question.

Two threads saving the same entity should not trip over the bookkeeping itself. GetOrCreateValue returns the one holder for the key and I only set its Value, which avoids the duplicate-key exception that a separate remove and add could raise. Saving one entity concurrently remains as unwise as it is today, but this adds no new way for it to fail.

There are two limits I accept. A before-save handler that swaps the decoded text for some other plain text is not tracked, so a repeat save decodes that replacement, as it does now. And on the repeat save the property is no longer reassigned, since the whole block is skipped. If the setter tracks changes, a forced update should probably still write the column regardless of that, but it is worth confirming against the base factory before relying on it.

A test should force-save an entity with an encoded password, make the database step fail, save the same object again and check that the stored password matches the chosen one. A second should do the same after a successful save, using a different factory instance, to pin down that the record is shared. A third should assign a new encoded value between two saves and expect the new password. It should also be asserted that ClearPassword reads as the decoded text after each save, because that is the part callers can observe. The header comment describes the decoding rule, so it gains a sentence about repeated saves.

@@ -2,12 +2,14 @@
  * Adjusts the user SQL factory's load, save, delete and null-column rules for user accounts. After
  * entities are created, each one's login is recorded. Before saving, an account with no password
  * gets a "#" marker. On forced updates, ClearPassword is decoded, first with AES and then with
- * RC6, and the question, answer and user-data columns are left out.
+ * RC6, and the question, answer and user-data columns are left out. The decoded text is remembered
+ * for its entity, so that saving the same object again does not decode it a second time.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.CompilerServices;
 
 namespace FENDANIA.Portal {
     public class QIDNNUserAccountSQLFactory : QIUserSQLFactory {
@@ -36,7 +38,11 @@
                 mapper.SetProperty(entity, "ClearPassword", "#");
             }
             string clearPassword = mapper.GetProperty(entity, "ClearPassword") as string;
-            if ((entity.State & EntityState.ForceUpdate) == EntityState.ForceUpdate && (!"#".Equals(clearPassword))) {
+            // Text that an earlier save of this same entity has already decoded is plain text now
+            // and must not go through the decoders again.
+            if ((entity.State & EntityState.ForceUpdate) == EntityState.ForceUpdate
+                && (!"#".Equals(clearPassword))
+                && (!isDecodedClearPassword(entity, clearPassword))) {
                 try {
                     FENDANIA.Portal.Security.AesQI asEexQi = new Security.AesQI();
                     // If AES decryption throws FormatException, the value is decoded with RC6 and
@@ -48,6 +54,8 @@
                     clearPassword = (string)qiSec.DecodeQIText(entity.ClearPassword);
                 }
                 entity.ClearPassword = clearPassword;
+                // Recorded before the database work, so that a retry after a failure finds it.
+                rememberDecodedClearPassword(entity, clearPassword);
             }
 
             // Calls the base event directly, because this class's own override is empty, so the
@@ -59,6 +67,27 @@
             else base.saveEntity(entity, updateTestColumns, useTransaction);
         }
 
+
+        /// <summary>
+        /// Tells whether the value is the text that an earlier forced update decoded for this
+        /// entity object. A value assigned since then differs from the remembered text and still
+        /// has to be decoded.
+        /// </summary>
+        private static bool isDecodedClearPassword(QIUser entity, string value) {
+            DecodedClearPassword decoded;
+            if (!_decodedClearPasswords.TryGetValue(entity, out decoded)) {
+                return false;
+            }
+            return string.Equals(decoded.Value, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Remembers the text that a forced update has just decoded into ClearPassword. It
+        /// replaces whatever was remembered for the entity object before.
+        /// </summary>
+        private static void rememberDecodedClearPassword(QIUser entity, string value) {
+            _decodedClearPasswords.GetOrCreateValue(entity).Value = value;
+        }
 
         protected override bool checkUpdateColumnForSave(QIUser entity, string colName) {
             if ((entity.State & EntityState.ForceUpdate) == EntityState.ForceUpdate) {
@@ -90,6 +119,19 @@
             return base.columnAllowsNull(columnName);
         }
 
+        /// <summary>
+        /// Holds the decoded ClearPassword text of one entity object.
+        /// </summary>
+        private class DecodedClearPassword {
+            public string Value;
+        }
+
+        // The entities are weak keys, compared by reference, so an entry goes away together with
+        // its entity. The table is static because the next save of an entity may come through
+        // another factory instance.
+        private static readonly ConditionalWeakTable<QIUser, DecodedClearPassword> _decodedClearPasswords =
+            new ConditionalWeakTable<QIUser, DecodedClearPassword>();
+
         private static readonly string[] _nullableColumns = new string[] {
             "OrganizationIC",
             "OrganizationU",
